The hover text for the same-size scale scope explains the rule but never says which sheets it picks out. On a set with mixed paper sizes, a user has to trust that the right sheets will be rescaled. We want a hover text, ready for the scale dialogs, that names the covered sheets by number, kept compact for long runs. Existing wording stays available as it is.

Today the hover text for the same-size scope is the constant `Tooltip`. It states the rule, that every sheet whose paper is this sheet's size counts, either way round, and it reads the same for every document and every sheet. The actual page indices are already worked out: `SameSizeSheets` ends by returning them in `sheets`. The main form takes only the `Count` of that list when it builds the scope choices, so the identity of the sheets is lost before the user sees anything. Applying a scale to the wrong sheets is an unpleasant mistake to find later, and a bare rule makes it hard to notice beforehand.

I add `TooltipFor`, which takes the list of page indices and appends the sheet numbers to the existing wording. `Tooltip` stays a constant with its present text, because other code probably refers to it and may need a compile-time value. I considered putting the numbers into the combo entry itself, but a list of sheets can grow well past the width of a combo box, while hover text has room for it. Starting from the page list rather than from a count also means the text and the scope's membership come from the same computation.

The numbers need two adjustments. The indices start at zero and people count sheets from one, so each is shifted by one. Consecutive sheets are closed up into a range, since drawing sets often have long runs of one paper size. With the indices 0, 2, 3 and 4, the hover text today is just the general rule; with `TooltipFor` it is the same rule followed by "(sheets 1, 3–5)". With the single index 2 the result is `Tooltip` unchanged, because naming only the sheet the dialog is already about tells the user nothing.

An empty list also falls back to the general wording, so there is never an empty pair of brackets. `SheetRanges` relies on ascending order to find the runs; an unordered list would still name every sheet, only less tidily. I leave the number of ranges uncapped: a set that alternates between two sizes gives a long text, but cutting it short would hide exactly what the user wants to check. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings.

The dialogs do not change by themselves: whoever sets the hover text has to pass the page list to `TooltipFor` instead of using the constant, and I still have to check whether they show position numbers or some sheet label elsewhere. A test should pin down the mixed case above, a plain pair such as 0 and 1 giving "1–2", separate sheets such as 0 and 2 giving "1, 3", and both the one-sheet and the empty list returning exactly `Tooltip`.

@@ -8,6 +8,13 @@
 
     /// <summary>The same-size scope spelled out for the combo's hover text.</summary>
     public const string Tooltip = "Sheets of the same size: every sheet whose paper is this sheet's size, either way round";
+
+    /// <summary>
+    /// The same-size hover text with the covered sheets named by number, from the page indices
+    /// <see cref="SameSizeSheets"/> gives. A sheet alone in its size keeps the general wording.
+    /// </summary>
+    public static string TooltipFor(IReadOnlyList<int> sheets) =>
+        sheets.Count > 1 ? $"{Tooltip} (sheets {SheetRanges(sheets)})" : Tooltip;
 
     /// <summary>The key naming the scope to the viewer.</summary>
     public static string Key(ScaleScope scope) => scope switch
@@ -101,6 +108,28 @@
         return sheets;
     }
 
+    /// <summary>
+    /// Ascending page indices as sheet numbers counted from one, with consecutive sheets closed up
+    /// into a range: 0, 2, 3, 4 reads "1, 3–5".
+    /// </summary>
+    private static string SheetRanges(IReadOnlyList<int> sheets)
+    {
+        var ranges = new List<string>();
+        for (var i = 0; i < sheets.Count; ++i)
+        {
+            var first = sheets[i] + 1;
+            while (i + 1 < sheets.Count && sheets[i + 1] == sheets[i] + 1)
+            {
+                ++i;
+            }
+            var last = sheets[i] + 1;
+            ranges.Add(first == last
+                ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{first}")
+                : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{first}–{last}"));
+        }
+        return string.Join(", ", ranges);
+    }
+
     /// <summary>The viewer statement applying a scope's scale.</summary>
     public static string SetScale(ScaleScope scope, int page, Scale scale) => scope switch
     {
